When a chest's ownership moves to a third peer while a storage operation waits for access, the operation ends at once with "ownership changed". In multiplayer, ownership often shifts as players move around. One such shift therefore cancels a whole craft or deposit, even though the new owner could simply be asked.

The wait should follow the new owner instead, a small bounded number of times. It must stay inside the existing overall time limit, and it should still abort as before once that allowance runs out. A late grant from an owner we moved away from should still count. Traces should show redirects.

Today `ContainerAccessAttempt.Observe` runs a fixed chain of checks, and the first match wins. The last check fires when a request has been made, the observed owner is non-zero, and that owner is neither `ExpectedOwner` nor the local peer. It cancels with "ownership changed". The earlier branch already cancels Ready or Held attempts whose owner is not local, so this last branch only ever sees Idle attempts. In effect, an attempt that is still waiting for its first answer dies as soon as the chest's owner moves to someone other than the peer we asked.

In `Acquire` that abort becomes a `StorageAbort` with the attempt's reason, and `Tick` turns it into `Finish`. So one ownership hop during the wait ends the entire operation. Take an attempt started at 10.0 that asks owner A at 10.3. At 10.8 the owner reads B, another player. The operation finishes with "ownership changed" even though B could be asked right away and there are more than four seconds left in the operation window.

I want the attempt to re-target. When that last branch matches and the attempt still has redirects left, it records the old target and adopts the new owner as `ExpectedOwner`. It restarts the acquisition window from `now`, clears `_granted` and flags that a new wire request is needed. `_started` is left alone, so the 5 second operation timeout still bounds every redirect together. The number of redirects is capped at two through a constant on the attempt. Past that, the branch cancels with exactly the same "ownership changed" text as today.

With the new lines, the example goes as follows. At 10.8 `ExpectedOwner` becomes B and `_requested` becomes 10.8, and `Acquire` sends a request to B. The acquisition timeout now falls at 12.8 instead of 12.3, and the operation timeout is still 15.0. If the owner then moves to C at 11.5, that is the second redirect. A move to D at 12.0 finds `Redirects` equal to the cap and cancels "ownership changed". Because Observe checks the acquisition timeout before the ownership branch, an Idle attempt observed at 12.8 after the 10.8 redirect still cancels "acquisition timeout" (12.8 − 10.8 ≥ 2).

I keep the redirect decision inside the attempt rather than in `Acquire`. The attempt is the thing that owns `ExpectedOwner`, `_requested` and `_granted`, and changing them together in one private method keeps it consistent. The alternative the code suggests is to let Observe abort and have `Acquire` build a fresh `ContainerAccessAttempt`, the way it does when the awaited chest changes. That would reset `_started`, so repeated hops could extend the wait without bound and defeat the operation timeout. I also cannot add a new `AccessPhase` value for "redirecting", because that enum lives elsewhere and is shared. So the attempt stays Idle and exposes a one-shot flag that `TakeRedirect` consumes.

`Request` keeps its contract: once, only while Idle, never to owner 0. The redirect never goes through it, so I only reword its comment to say that later targets come from Observe. A redirect can never target 0, because the branch already requires `owner is not 0`.

The sending side of `Acquire` currently inlines the adopt-or-send logic for the first request. Either a live request to the same owner on the channel is adopted, or the channel records a request, logs, traces "access-request" and calls `Send`. The redirect needs exactly the same logic, since a manual open may already have a live request out to the new owner. So I move it into one `Dispatch` helper that takes a step label. For the first request the label is "request", and the debug texts come out character for character as they are now, "adopt outstanding request chest=" and "request chest=". The trace event stays "access-request" with the same detail. For a redirect, `Acquire` also emits an "access-redirect" trace and a debug line with the previous and new owner before dispatching.

The redirect handling sits right after `Observe` and only runs when the returned phase is Idle and `TakeRedirect` returns true. The redirect branch returns Idle immediately, so the flag cannot be left behind on an aborted or ready attempt. The channel is normally already present, because `channel.Waiting` is non-null and `Prune` only forgets idle channels or those of destroyed chests. I still use `??=` so a destroyed-and-recreated entry cannot cause a null dereference.

Replies need one adjustment. `Reply` in the service ignores any reply whose sender is not the waiting attempt's `ExpectedOwner`. After a redirect, A's reply to our earlier request is exactly such a reply. A denial from A says nothing about B and should stay ignored. A grant from A is different: in the vanilla handler the owner hands over ownership when it grants, so A's late grant may be the very thing that makes the chest ours. If I dropped it, the attempt would sit Idle with ownership local until the acquisition timeout killed it.

So a grant from a superseded owner is passed to the attempt as a grant. That is safe because `Observe` only moves Idle to Ready when `owner == localPeer`. A stale grant cannot make us Ready while B still owns the chest. The manual-open denial message stays in the matching-sender branch only, as before.

The attempt keeps the list of earlier targets and exposes `Superseded(sender)`. An owner history like A, B, A is handled naturally, because the service compares against `ExpectedOwner` before consulting the history.

The abort and held traces gain a `redirects=` field, so a trace shows whether an operation survived or ran out of hops. Otherwise the abort reasons and exception flow are unchanged. `StorageAbort(waiting.Reason)` still carries "ownership changed", "acquisition timeout" and the rest verbatim, and `Finish` still cancels waiting attempts with the finish detail.

I update the class summary to describe redirects, the cap and which windows restart. The Observe comment about check order stays true, since the order is unchanged and only the last branch's action differs. Nothing in `ContainerHold`'s use of `Hold` and `Release` is affected, because redirects only happen while Idle.

Tests should pin several things. A hop from A to B at 10.8 leaves the attempt Idle with `ExpectedOwner` B, and `TakeRedirect` is true once and then false. After the hop, Idle at 12.8 aborts "acquisition timeout", while Idle at 12.3 does not. A third hop after two redirects aborts "ownership changed". A hop still never survives the 15.0 operation timeout. A denial from A after the redirect leaves the attempt Idle. A grant from A sets the grant, and the attempt becomes Ready only once the observed owner is local. A first request still produces the same debug and "access-request" trace as before.

@@ -13,19 +13,28 @@
     /// <summary>
     /// Phases move Idle to Ready to Held to Released, and Aborted is final. Times are seconds from
     /// Now. For example, with a start at 10.0 and a request at 10.3, still being Idle at 12.3
-    /// aborts, any phase at 15.0 aborts, and a gap over 0.5 between observations aborts.
-    /// </summary>
+    /// aborts, any phase at 15.0 aborts, and a gap over 0.5 between observations aborts. When the
+    /// chest moves to a third peer before it is Ready, the request follows the new owner up to
+    /// MaxRedirects times; each redirect restarts the 2 second acquisition window but never the
+    /// 5 second operation window.
+    /// </summary>
+    internal const int MaxRedirects = 2;
     readonly double _started;
     double _lastTick;
     double? _requested;
     bool _granted;
+    bool _redirectPending;
+    readonly List<long> _previousOwners = new();
     internal AccessPhase Phase { get; private set; }
+    internal int Redirects => _previousOwners.Count;
+    internal long PreviousOwner => _previousOwners.Count == 0 ? 0L : _previousOwners[_previousOwners.Count - 1];
     internal long ExpectedOwner { get; private set; }
     internal string Reason { get; private set; } = "";
     internal ContainerAccessAttempt(double now) => _started = _lastTick = now;
     internal bool Request(double now, long owner)
     {
-        // A request is made once, only while Idle, and never to owner 0.
+        // The first request is made once, only while Idle, and never to owner 0. Later targets
+        // come only from a redirect in Observe.
         if (owner == 0 || _requested != null || Phase != AccessPhase.Idle) return false;
         ExpectedOwner = owner;
         _requested = now;
@@ -55,9 +64,33 @@
         else if (Phase == AccessPhase.Idle && now - (_requested ?? _started) >= 2d) Cancel("acquisition timeout");
         else if (Phase is AccessPhase.Ready or AccessPhase.Held && owner != localPeer) Cancel("ownership lost");
         else if (Phase == AccessPhase.Idle && _granted && owner == localPeer) Phase = AccessPhase.Ready;
-        else if (_requested != null && owner is not 0 && owner != ExpectedOwner && owner != localPeer) Cancel("ownership changed");
+        else if (_requested != null && owner is not 0 && owner != ExpectedOwner && owner != localPeer)
+        {
+            if (Redirects < MaxRedirects) Redirect(now, owner);
+            else Cancel("ownership changed");
+        }
         _lastTick = now;
         return Phase;
+    }
+    /// <summary>Consume the note that Observe moved the request to a new owner.</summary>
+    internal bool TakeRedirect()
+    {
+        var pending = _redirectPending;
+        _redirectPending = false;
+        return pending;
+    }
+    /// <summary>True when sender was an expected owner earlier in this attempt.</summary>
+    internal bool Superseded(long sender) => _previousOwners.Contains(sender);
+    void Redirect(double now, long owner)
+    {
+        // The old owner's answer no longer decides anything, so the grant and the acquisition
+        // window start over for the new owner. _started is kept, so the operation timeout still
+        // bounds every redirect together.
+        _previousOwners.Add(ExpectedOwner);
+        ExpectedOwner = owner;
+        _requested = now;
+        _granted = false;
+        _redirectPending = true;
     }
 }
 
@@ -162,19 +195,21 @@
         {
             channel ??= Channels[chest] = new Channel();
             channel.Waiting = waiting;
-            // A live request to the same owner is adopted instead of sending another.
-            if (channel.Live && channel.Owner == owner)
-            {
-                Plugin.Debug($"Storage {operation.Id}: adopt outstanding request chest={view.GetZDO().m_uid} owner={owner}.");
-                if (StorageTrace.Enabled) StorageTrace.Chest("access-coalesced", chest, operation.Id, $"expectedOwner={owner} outstanding={channel.PendingReplies}");
-            }
-            else { channel.Request(Now, owner); Plugin.Debug($"Storage {operation.Id}: request chest={view.GetZDO().m_uid} owner={owner} revision={view.GetZDO().DataRevision} outstanding={channel.PendingReplies}."); 
-            if (StorageTrace.Enabled) StorageTrace.Chest("access-request", chest, operation.Id, $"expectedOwner={owner} outstanding={channel.PendingReplies}");
-            Send(view, owner, operation.Player.GetPlayerID()); }
+            Dispatch(operation, chest, view, channel, owner, "request");
         }
         var access = waiting.Observe(Now, view.GetZDO().GetOwner(), ZNet.GetUID());
+        if (access == AccessPhase.Idle && waiting.TakeRedirect())
+        {
+            // The chest moved to a third peer before this peer was given it. The attempt already
+            // targets the new owner, so only the wire request has to follow it.
+            channel ??= Channels[chest] = new Channel();
+            channel.Waiting = waiting;
+            Plugin.Debug($"Storage {operation.Id}: ownership moved chest={view.GetZDO().m_uid} from={waiting.PreviousOwner} to={waiting.ExpectedOwner} redirects={waiting.Redirects}/{ContainerAccessAttempt.MaxRedirects}.");
+            if (StorageTrace.Enabled) StorageTrace.Chest("access-redirect", chest, operation.Id, $"from={waiting.PreviousOwner} expectedOwner={waiting.ExpectedOwner} redirects={waiting.Redirects}");
+            Dispatch(operation, chest, view, channel, waiting.ExpectedOwner, "redirect");
+        }
         if (access == AccessPhase.Aborted) {
-            if (StorageTrace.Enabled) StorageTrace.Chest("access-aborted", chest, operation.Id, $"reason={waiting.Reason} expectedOwner={waiting.ExpectedOwner}");
+            if (StorageTrace.Enabled) StorageTrace.Chest("access-aborted", chest, operation.Id, $"reason={waiting.Reason} expectedOwner={waiting.ExpectedOwner} redirects={waiting.Redirects}");
             throw new StorageAbort(waiting.Reason);
         }
         // Null means the chest is still being waited for; the caller retries on a later Tick.
@@ -188,8 +223,23 @@
         hold.Establish();
         operation.WaitingChest = null; operation.Waiting = null;
         if (!operation.CanUse(chest) || !hold.Valid()) throw new StorageAbort("hold invalid");
-        if (StorageTrace.Enabled) StorageTrace.Chest("access-held", chest, operation.Id, $"localOwner={view.IsOwner()} phase={waiting.Phase}");
+        if (StorageTrace.Enabled) StorageTrace.Chest("access-held", chest, operation.Id, $"localOwner={view.IsOwner()} phase={waiting.Phase} redirects={waiting.Redirects}");
         return hold;
+    }
+    /// <summary>Ask owner for the awaited chest, or adopt a live request already sent to that owner.</summary>
+    static void Dispatch(StorageOperation operation, Container chest, ZNetView view, Channel channel, long owner, string step)
+    {
+        // A live request to the same owner is adopted instead of sending another.
+        if (channel.Live && channel.Owner == owner)
+        {
+            Plugin.Debug($"Storage {operation.Id}: adopt outstanding {step} chest={view.GetZDO().m_uid} owner={owner}.");
+            if (StorageTrace.Enabled) StorageTrace.Chest("access-coalesced", chest, operation.Id, $"expectedOwner={owner} outstanding={channel.PendingReplies}");
+            return;
+        }
+        channel.Request(Now, owner);
+        Plugin.Debug($"Storage {operation.Id}: {step} chest={view.GetZDO().m_uid} owner={owner} revision={view.GetZDO().DataRevision} outstanding={channel.PendingReplies}.");
+        if (StorageTrace.Enabled) StorageTrace.Chest("access-request", chest, operation.Id, $"expectedOwner={owner} outstanding={channel.PendingReplies}");
+        Send(view, owner, operation.Player.GetPlayerID());
     }
     static void Send(ZNetView view, long owner, long player)
     {
@@ -235,7 +285,17 @@
         if (!Channels.TryGetValue(chest, out var channel)) return true;
         channel.Reply();
         if (channel.Waiting != null && sender != channel.Waiting.ExpectedOwner)
-            Plugin.Debug($"Ignored mismatched open reply sender={sender} expected={channel.Waiting.ExpectedOwner} outstanding={channel.PendingReplies}.");
+        {
+            // A grant from an owner the attempt was redirected away from still counts: the attempt
+            // only becomes Ready once ownership actually reaches this peer. A late denial from that
+            // owner says nothing about the current one and is ignored.
+            if (granted && channel.Waiting.Superseded(sender))
+            {
+                Plugin.Debug($"Storage reply: late grant from superseded owner sender={sender} expected={channel.Waiting.ExpectedOwner} outstanding={channel.PendingReplies}.");
+                channel.Waiting.Reply(true);
+            }
+            else Plugin.Debug($"Ignored mismatched open reply sender={sender} expected={channel.Waiting.ExpectedOwner} outstanding={channel.PendingReplies}.");
+        }
         else
         {
             Plugin.Debug($"Storage reply: chest={ContainerApi.GetView(chest)?.GetZDO()?.m_uid} sender={sender} granted={granted} outstanding={channel.PendingReplies}.");
